Uninstalling an app can leave its cache files and folders behind when the app's name contains accented letters. A display name and a cache entry can look identical yet store "é" differently, as one character or as a letter plus a combining accent, and then the entry is not found. Loose files have a second problem: whether they match regardless of case depends on the system language, which is not so for folders. Cache entries should be found whenever the names are the same text, ignoring case identically for files and folders in every language. Returned paths must stay exactly as on disk.

The three matchers decide whether a cache entry belongs to the item by comparing its name with the display name. The file matcher looks for the display name between two dots, the first folder matcher wants the whole name to be equal, and the second wants the folder name to end with a dot and the display name. All three compare the strings character by character as they arrive, apart from letter case.

That is too strict for text with accents. Unicode allows "é" to be the single character U+00E9 or "e" followed by U+0301, and both are the same text to a reader. On macOS this is an ordinary situation, because HFS+ stores names in decomposed form while a display name typed by a developer is usually composed. APFS keeps whichever form the creator used, so neither side can be relied on. I don't know which form `DisplayName` has for a given item, so the comparison has to work for both.

Take the display name "Café" in composed form and a folder "Café" in decomposed form. The first is four characters long and the second five, so `Equals` with `OrdinalIgnoreCase` returns false and the folder is missed. A loose file "com.acme.Café.plist" stored decomposed fails as well: the uppercased pattern holds U+00C9, while the uppercased file name holds "E" and U+0301. Once both sides are decomposed, the folder names are the same five characters, and the dotted pattern is found at index 8 of the file name.

The file matcher has a second fault in the same comparison. It calls `ToUpper()` on both sides, and that follows the current culture. Under Turkish rules the display name "Mini" gives the pattern ".MİNİ.", while a file "com.acme.MINI.plist" keeps a plain "MINI", so there is no match. A folder called "MINI" does match the same display name, because the folder matchers use `OrdinalIgnoreCase`. Switching the file matcher to `IndexOf` with `OrdinalIgnoreCase` finds the file at index 8 as well and puts all three on one rule.

I want one small helper that brings a name to a common form, applied to both sides in each matcher. The form is D, not C. Some lowercase letters have a composed character whose uppercase partner has none: "j" with a caron composes to U+01F0, but "J" with a caron stays two characters. With form C, two decomposed names that match today ignoring case could stop matching. Form D leaves base letters and accents separate on both sides, so the case rule keeps working on the letters.

The other candidate is a culture-aware comparison with the invariant culture, which treats the two spellings as equal without any helper. I don't want it here, because such comparisons also skip some characters altogether, such as zero-width ones. A match means an entry is offered for removal with the app, so the rule should widen only to canonically equal text. It also must not strip accents: "Cafe" and "Café" remain different names, since the accent is still there after decomposition.

`Normalize` throws `ArgumentException` for a string that is not valid Unicode, such as one with a lone surrogate. The opening comment says that an error while scanning a search path ends that path, so a single odd entry could hide every later match. The helper therefore falls back to the name as it is. Such an entry can still match a plain ASCII display name; if the display name has accents, an ill-formed entry might not match, which I accept. Null and empty names pass straight through, so a null display name keeps its present result in each matcher.

Only the comparison uses the decomposed text. The lists still receive `FullName` from the entry, which matters because the later steps probably open those paths, and on some volumes a differently spelled path is a different path. The scanned event is still raised once per entry in each matcher, before the comparison. The uninstall scanner builds this class from the item alone, and neither that constructor nor the matcher signatures need to change.

One result narrows on purpose. With culture-based uppercasing, a file name with a dotless "ı" could equal one with "I" in Turkish; under the ordinal rule it does not, just as for folders today. The comment in the file matcher that says both sides are uppercased becomes false, so it has to be reworded, and the opening comment should state the comparison rule.

Tests should feed each matcher a composed display name with a decomposed entry and the reverse, and check that the returned path is the entry's own spelling. A file case under a Turkish current culture should pin the "Mini" example. Negative cases are worth as much: "Cafe" against "Café", "Foo.plist" for "Foo", and "com.acme.FooHelper" must all stay unmatched. A name with a lone surrogate placed ahead of a good entry should not prevent the good one from being returned.

@@ -5,10 +5,15 @@
  * display name, and everything inside them is added through AddChildItems. Each matcher raises
  * AssociatedItemScanned per entry it looks at and returns the matched full paths. An error while
  * scanning one search path is logged and ends that path only.
+ *
+ * All three matchers compare names by the same rule: case is ignored independently of the system
+ * language, and composed and decomposed spellings of an accented letter count as equal. The paths
+ * they return keep the spelling found on disk.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Foundation;
 using SystemToolsMac.Interfaces;
 using SystemToolsMac.Wrappers;
@@ -95,17 +100,42 @@
             }
         }
 
+        // Brings a name to decomposed form, for comparing only. The same accented letter can be
+        // stored as one character or as a letter plus a combining mark, and a volume may use
+        // either, so names that read the same can differ character by character. The decomposed
+        // form is used because it keeps base letters apart from their marks, which lets an
+        // ordinal comparison ignore the case of every base letter.
+        static string ToComparableName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            try
+            {
+                return name.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Not valid Unicode, such as a lone surrogate. Compare the name as it is, so that
+                // one odd entry does not end the scan of the whole search path.
+                return name;
+            }
+        }
+
         internal bool AppNamePartOfFileFullAppName(IEnumerable<IFileInfo> files, string appName, out List<string> filePaths)
         {
             filePaths = new List<string>();
             // For display name "Foo" the pattern is ".Foo.", so "com.acme.Foo.plist" matches while
-            // "Foo.plist" does not, having no leading dot; both sides are uppercased to ignore
-            // case.
-            string dotAppName = string.Format(".{0}.", appName);
+            // "Foo.plist" does not, having no leading dot; the ordinal search ignores case in the
+            // same way as the folder matchers, whatever the current culture.
+            string dotAppName = ToComparableName(string.Format(".{0}.", appName));
             foreach (var file in files)
             {
                 OnAssociatedItemScanned();
-                if (file.Name.ToUpper().Contains(dotAppName.ToUpper()))
+                string fileName = ToComparableName(file.Name);
+                if (fileName.IndexOf(dotAppName, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     filePaths.Add(file.FullName);
                 }
@@ -116,10 +146,12 @@
         internal bool AppNameMatchesFolderName(IEnumerable<IDirectoryInfo> directories, string appName, out List<string> directoryPaths)
         {
             directoryPaths = new List<string>();
+            string comparableAppName = ToComparableName(appName);
             foreach (var directory in directories)
             {
                 OnAssociatedItemScanned();
-                if (directory.Name.Equals(appName, StringComparison.OrdinalIgnoreCase))
+                string directoryName = ToComparableName(directory.Name);
+                if (directoryName.Equals(comparableAppName, StringComparison.OrdinalIgnoreCase))
                 {
                     directoryPaths.Add(directory.FullName);
                 }
@@ -130,13 +162,14 @@
         internal bool AppNameMatchesFullAppFolderName(IEnumerable<IDirectoryInfo> directories, string appName, out List<string> directoryPaths)
         {
             directoryPaths = new List<string>();
-            string dotAppName = string.Format(".{0}", appName);
+            string dotAppName = ToComparableName(string.Format(".{0}", appName));
             foreach (var directory in directories)
             {
                 OnAssociatedItemScanned();
+                string directoryName = ToComparableName(directory.Name);
                 // Suffix match on ".Foo": "com.acme.Foo" matches, while "com.acme.FooHelper" and a
                 // folder named just "Foo" do not, so this does not repeat the exact-name matches.
-                if (directory.Name.EndsWith(dotAppName, StringComparison.OrdinalIgnoreCase))
+                if (directoryName.EndsWith(dotAppName, StringComparison.OrdinalIgnoreCase))
                 {
                     directoryPaths.Add(directory.FullName);
                 }
